The code that works out where a spell effect starts and ends does both jobs in one method, and its comments do not match what it does. One says that an end keeps last frame's value when its side is gone, yet an effect without a target is aimed far ahead of its live owner. The step from a creature's place along its facing is also written out twice. Please make the rules for the start and the end readable separately, each described truthfully, with that step stated once. Every position must come out exactly as it does today.

Ends decides two things that hardly touch each other. The first half places r.Start and depends only on the owner. The second half places r.End and depends on the target first, then on the owner. Because they share one body, the owner's slot is tested twice in opposite directions, once as owner >= 0 to enter the start block and once as owner < 0 to leave before the far aim. Anyone who wants to know only how the end is chosen has to read past the attach point and the chest offset first.

The comments make this worse. The line at the top of the body says that when a side is gone, its end keeps last frame's value. That holds for the start, which is left alone when the owner slot is negative. It does not hold for the end: with no target and a live owner, r.End is set to a point FarAhead in front of the owner. Only when both slots are negative does the end stay as it was. The summary is off as well, since it ties the long way out to a caster that has gone, while the code takes it from the caster's own Position and Orientation, and so needs a live one.

There is also a small piece of real duplication. The chest start and the far aim are the same calculation with different offsets: turn a local offset by the creature's Orientation with ModelAttachments.Turned, then add the creature's Position with VectorMath.Sum. One copy is spread over several lines and the other sits on a single long line, so it is not obvious that they are the same. If the convention for turning an offset ever changes, both copies have to change together.

So I split the method along the line it already has. PlaceStart takes the record and the owner; PlaceEnd takes the record, the owner and the target; and OutFrom takes a slot and an offset and returns the turned, translated point. Each of the two placing methods can then carry a summary that is true of all its branches, which is something a single summary over both has not managed. PlaceStart returns early for a missing owner and again after the attach point, so the chest case is no longer nested two levels deep. PlaceEnd becomes a plain choice between a target, an owner, and neither.

I consider keeping Ends as a thin method that calls the other two. It would spare Breath and Cloud a line each, but it adds a name that says less than the two calls do. I also consider only correcting the comments, which is the smallest remedy, but the turned offset would stay written out twice and the two opposite owner tests would remain. Merging Breath and Cloud is not attractive either, because Breath has an early exit and derives Across from the ends afterwards, while Cloud only places them.

OutFrom takes a slot number, not a creature. The slots are what both methods already hold, and it keeps the table lookup next to the Position and Orientation that belong together. The chest case needs Height as well, so it reads the table once for the height and once more inside OutFrom. Nothing between the two reads writes to the table in these lines, so they see the same creature, and a second index read is a negligible cost next to the turning itself.

Take an owner at (10, 0, 20) with height 200, no attach point, and a facing that leaves offsets unturned. Today the offset is (0, 150, 128), so r.Start becomes (10, 150, 148). Afterwards chest is the same 150, OutFrom receives the same offset and adds the same position, and the result is again (10, 150, 148). With a target at (300, 50, 400), also of height 200, r.End is (300, 130, 400) both ways, because that expression is untouched.

Now let the same owner have no target. The present lines skip the target block, pass the owner < 0 test, and set r.End to (10, 0, 8212), whatever it was on the previous frame. PlaceEnd reaches the same point through its owner branch, with the same (0, 0, FarAhead) offset. This is the case the old comment gets wrong, so the new summary states all three outcomes.

Negative slots need care. InPlay turns a slot whose creature is not in use into None, but passes any negative slot through unchanged, so a value such as -2 would not equal None. The guard in Breath compares with None exactly, and I leave it as it is; making it broader could change whether Across is worked out again. Both placing methods test the sign, just as the present code does, so such a slot still counts as missing there. The explanation of InPlay moves from Breath to InPlay itself, since Cloud relies on the rule equally.

Order is the other thing to hold steady. Breath must place both ends before it takes the difference between r.Start and r.End, so the two calls stand exactly where Ends stands now, with the start first. In Cloud the owner and target slots are still resolved in that order before anything is placed. HasAttach is still asked only when r.Attach is not -1, and AttachPoint still writes straight into r.Start. The chest cast to float and the body height sum keep their form, so rounding does not move.

The constants follow the same division. A single summary currently sits on ChestShare and speaks for both the start and the aim, while BodyShare, AheadOfTheChest and FarAhead have none of their own. I group the chest share with the distance ahead of it, and the body share with the far aim, each pair under a description of the end it serves. The values remain 0.75, 128, 0.4 and 8192. Nothing public changes, so StormFrame, StormMaking and the ball effects keep calling Breath, and CloudFlames keeps calling Cloud, as they do now.

A test should pin the combinations through Cloud, which does nothing but place the ends. Owner and target both live gives the chest start and the body aim; a live owner alone gives the far aim; a live target alone leaves the start untouched and still moves the end; neither leaves both untouched. One more case with an attach point present should show that it wins over the chest, and one with a turned owner should check that both the chest offset and the far aim follow the facing.

@@ -14,12 +14,19 @@
     private readonly IEffectSeams _client;
 
     /// <summary>
-    /// Where a breath starts, and where a body is aimed at.
+    /// Where an effect starts on its owner: this share of the height up,
+    /// and this far ahead.
     /// </summary>
     private const double ChestShare = 0.75;
 
+    private const float AheadOfTheChest = 128f;
+
+    /// <summary>
+    /// Where an effect ends: this share of the height up its target, or
+    /// this far ahead of its owner when there is no target.
+    /// </summary>
     private const double BodyShare = 0.4;
-    private const float AheadOfTheChest = 128f;
+
     private const float FarAhead = 8192f;
 
     /// <summary>
@@ -41,8 +48,6 @@
     /// </summary>
     public void Breath(StormRecord r)
     {
-        // InPlay turns a slot whose creature is no longer in use into None. A negative slot passes
-        // through unchanged.
         int owner = InPlay(r.Owner);
         int target = InPlay(r.Target);
         if (owner == None && target == None)
@@ -50,7 +55,8 @@
             return; // Who threw it is gone; nothing left to say where it comes from.
         }
 
-        Ends(r, owner, target);
+        PlaceStart(r, owner);
+        PlaceEnd(r, owner, target);
         var normal = VectorMath.Normalized(VectorMath.Delta(r.Start, r.End));
         // (Z, 0, -X) is level and square to the breath's way. Near vertical that vector shrinks
         // toward zero, so the X axis stands in.
@@ -64,53 +70,64 @@
     /// </summary>
     public void Cloud(StormRecord r)
     {
-        Ends(r, InPlay(r.Owner), InPlay(r.Target));
+        int owner = InPlay(r.Owner);
+        int target = InPlay(r.Target);
+        PlaceStart(r, owner);
+        PlaceEnd(r, owner, target);
     }
 
     /// <summary>
-    /// One end of an effect, from a body if there is one, out ahead of a
-    /// live caster if anything was aimed, else a long way out of one
-    /// that has gone.
+    /// The start: the owner's attach point if it has one, else out ahead
+    /// of its chest. With no owner, last frame's start stays.
     /// </summary>
-    private void Ends(StormRecord r, int owner, int target)
+    private void PlaceStart(StormRecord r, int owner)
     {
-        // When a side is gone, its end keeps last frame's value.
-        if (owner >= 0)
+        if (owner < 0)
         {
-            if (r.Attach != -1
-                && _client.HasAttach(owner, r.Attach))
-            {
-                _client.AttachPoint(owner, r.Attach, ref r.Start);
-            }
-            else
-            {
-                var o = _creatures[owner];
-                // With height 200 the breath starts 150 up and 128 ahead, turned to the caster's
-                // facing.
-                r.Start = VectorMath.Sum(
-                    o.Position,
-                    ModelAttachments.Turned(
-                        new Vec3(0f, (float)(o.Height * ChestShare), AheadOfTheChest),
-                        o.Orientation));
-            }
+            return;
         }
 
+        if (r.Attach != -1
+            && _client.HasAttach(owner, r.Attach))
+        {
+            _client.AttachPoint(owner, r.Attach, ref r.Start);
+            return;
+        }
+
+        // With height 200 the breath starts 150 up and 128 ahead, turned to the caster's
+        // facing.
+        float chest = (float)(_creatures[owner].Height * ChestShare);
+        r.Start = OutFrom(owner, new Vec3(0f, chest, AheadOfTheChest));
+    }
+
+    /// <summary>
+    /// The end: the target's body if there is one, else a long way ahead
+    /// of the owner. With neither, last frame's end stays.
+    /// </summary>
+    private void PlaceEnd(StormRecord r, int owner, int target)
+    {
         if (target >= 0)
         {
             var t = _creatures[target];
             // With height 200 the aim is 80 up the body.
             r.End = new Vec3(t.Position.X, (float)(t.Height * BodyShare + t.Position.Y), t.Position.Z);
-            return;
         }
-
-        if (owner < 0)
+        else if (owner >= 0)
         {
-            return;
+            r.End = OutFrom(owner, new Vec3(0f, 0f, FarAhead));
         }
-
-        var caster = _creatures[owner];
-        r.End = VectorMath.Sum(caster.Position, ModelAttachments.Turned(new Vec3(0f, 0f, FarAhead), caster.Orientation));
     }
 
+    /// <summary>
+    /// An offset from where a creature stands, turned to its facing.
+    /// </summary>
+    private Vec3 OutFrom(int slot, Vec3 offset)
+    {
+        var c = _creatures[slot];
+        return VectorMath.Sum(c.Position, ModelAttachments.Turned(offset, c.Orientation));
+    }
+
+    // Turns a slot whose creature is no longer in use into None. A negative slot passes
+    // through unchanged.
     private int InPlay(int slot) => slot < 0 || _creatures[slot].InUse != 0 ? slot : None;
 }
